The property types carry everything needed to judge a value: ranges have From and To, enums have their list of values (and are documented as fitting in one byte), byte groups have a byte count, and each named span has its own From and To. Yet none of them can say whether a given value is acceptable. Every form therefore has to redo that arithmetic itself, or skip the check. Each property type should be able to answer whether a value fits it. This must not change how these types are written to or read from JSON.

These classes are plain data contracts. Property_Range holds From, To and Unit. Property_Enum holds a List of ValueDescription pairs, and its summary says it assumes one byte, so 256 possible values. Property_BytesGroup holds a Value, a BytesCount and a list of Groups. BytesGroup holds a Description plus From and To. None of them has any behaviour. The only logic in the file is ValueDescription.ToString.

This matters because the knowledge of what a valid value is lives in these types, but the checks live elsewhere or nowhere. The main form already works out span widths inline, with (int)Math.Pow(2, Math.Abs(To - From) + 1) - 1 as a mask. A form that wants to reject an out-of-range entry, or a test that wants to confirm a sample is consistent, has to repeat that kind of code.

I will add a validity check to each type that has bounds: Property_Range, Property_Enum, Property_BytesGroup and BytesGroup. I am leaving out Property_String because its length rule is not written down in these lines. Each check takes the candidate value as an argument rather than reading the instance's own Value. That lets an editor check input before storing it, and BytesGroup has no Value of its own anyway. I am adding methods and not properties. The serializer only picks up members marked [DataMember], so methods cannot add keys to the JSON and the stored format stays as it is. Plain unmarked properties would also be skipped, but methods make that obvious to the reader. No DataMember attribute, name or order changes.

For Property_Range I do not assume that From is the smaller bound. The main form takes Math.Abs(To - From) for spans, which suggests the bounds are not always ordered. So the check compares against Math.Min(From, To) and Math.Max(From, To). With From = 30 and To = 75, the value 50 passes and 80 fails. Today neither answer exists anywhere in the type. Both bounds are inclusive. That matches the comments, which call From the minimum and To the maximum.

For Property_Enum a value is valid when two things hold. It must lie in 0 to byte.MaxValue, which follows the one-byte assumption in the class summary. It must also match the Value of some entry in List. I need System.Linq for Any, and that import is new. List can be null after deserialization, since DataContractJsonSerializer does not run constructors and an entry may simply lack "List". A null list therefore means that no value is valid. Null elements in the list are skipped instead of throwing. Take a list built from 0 "待机", 1 "加热", 2 "保温": the value 1 passes, 3 fails, and 256 fails even if a list entry happened to carry 256.

For BytesGroup, the width of a span is Math.Abs(To - From) + 1 bits. That matches how the main form extracts a span. The largest value the span can hold is (1 << width) - 1. When the width reaches 31 or more, the shift would overflow int, so I cap the result at int.MaxValue. A valid value is non-negative and no larger than that maximum. With From = 0 and To = 1 the width is 2 and the maximum is 3. So 3 passes and 4 fails, which is the same result the existing mask arithmetic gives when it silently truncates 4 to 0. I also expose the width and the maximum as methods, because callers that build or display spans need them too. This still serves the one purpose of knowing what fits.

For Property_BytesGroup the combined Value must fit in BytesCount bytes. With BytesCount = 1 that means 0 to 255. With 2 it means 0 to 65535. With four or more bytes every non-negative int fits, so I do not shift at all and avoid overflow. If BytesCount is below 1 nothing fits, and I return false rather than computing a shift with a negative count, which C# would mask into something meaningless.

All of this needs System for Math. Both System and System.Linq go into the using block at the top. The header comment describes the types only as carrying data, so I extend it to say they can also check a candidate value. The rest of that comment stays accurate, including the note about "desc" and the BytesGroup exception.

Nothing that callers do today changes. The constructors, property names, serialized names and ToString stay as they are. Every existing object initializer and the ValueDescription(int, string) constructor compile unchanged. The new methods are purely additive.

A test should pin down a few cases. First, inclusive bounds on a range, including a reversed From and To. Second, enum membership, including a null List and a value above 255. Third, the width and maximum of a span, both for From = 0 and To = 1 and for a reversed pair such as From = 3 and To = 2. Fourth, the byte-count limit at 255 against 256 for one byte, and the zero-count case. Finally, a round trip through the serializer should show that the JSON keys are exactly what they were.

@@ -3,9 +3,12 @@
  * a unit, enums carry value/description lists, strings carry text, and byte groups carry named
  * From/To spans. ValueDescription supplies the value/description pairs for enum lists and for the
  * fault list in DeviceInfo. Most Description members are serialized under the key "desc";
- * BytesGroup keeps its member name.
+ * BytesGroup keeps its member name. Ranges, enums, byte groups and spans can also tell whether a
+ * candidate value fits them; these checks are methods and are never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -84,6 +87,14 @@
         /// </summary>
         [DataMember(Order=5)]
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Whether value lies between From and To, both inclusive. The bounds may be given in either order.
+        /// </summary>
+        public bool IsValid(int value)
+        {
+            return value >= Math.Min(From, To) && value <= Math.Max(From, To);
+        }
     }
 
         /// <summary>
@@ -112,6 +123,16 @@
         /// </summary>
         [DataMember(Order=3)]
         public List<ValueDescription> List { get; set; }
+
+        /// <summary>
+        /// Whether value fits in one byte and appears in List. A missing List accepts nothing.
+        /// </summary>
+        public bool IsValid(int value)
+        {
+            if (value < 0 || value > byte.MaxValue || List == null)
+                return false;
+            return List.Any(v => v != null && v.Value == value);
+        }
     }
 
     /// <summary>
@@ -158,6 +179,18 @@
         /// </summary>
         [DataMember(Order=3)]
         public List<BytesGroup> Groups { get; set; }
+
+        /// <summary>
+        /// Whether value is non-negative and fits in BytesCount bytes. A count below 1 accepts nothing.
+        /// </summary>
+        public bool IsValid(int value)
+        {
+            if (BytesCount < 1 || value < 0)
+                return false;
+            if (BytesCount >= 4)
+                return true;
+            return value < (1 << (8 * BytesCount));
+        }
     }
     /// <summary>
     /// One named span of a Property_BytesGroup, bounded by From and To. Its Description is
@@ -172,5 +205,30 @@
         public int From { get; set; }
         [DataMember(Order=2)]
         public int To { get; set; }
+
+        /// <summary>
+        /// Number of bits the span covers, From and To inclusive, in either order.
+        /// </summary>
+        public int GetBitCount()
+        {
+            return Math.Abs(To - From) + 1;
+        }
+
+        /// <summary>
+        /// Largest value the span can hold, capped at int.MaxValue for spans of 31 bits or more.
+        /// </summary>
+        public int GetMaxValue()
+        {
+            int bits = GetBitCount();
+            return bits >= 31 ? int.MaxValue : (1 << bits) - 1;
+        }
+
+        /// <summary>
+        /// Whether value is non-negative and fits in the span.
+        /// </summary>
+        public bool IsValid(int value)
+        {
+            return value >= 0 && value <= GetMaxValue();
+        }
     }
 }
